The angle conversion helpers take a base angle and a direction, but both parameters are silently ignored. Every angle is formatted and parsed as if measured counterclockwise from zero, so a caller whose drawing measures angles from another base, or clockwise, gets a wrong text and a wrong value back. Both directions of the conversion should honour these two arguments. Calls that pass a zero base and direction 0 should behave exactly as they do today.

Today AReal2StringUnits builds an AUnits from the unit and precision and returns aunits.FormatAngle(Value). AStringUnits2Real mirrors it with aunits.AngleFromString(StringValue). Both signatures carry double @base and int Direction, but neither body reads them. The usual drawing convention is that a displayed angle is measured from a base angle, either counterclockwise or clockwise. Without that, a script that asks for an angle "as the user sees it" gets a number relative to the x axis. The gap is purely in these two methods, so the fix belongs here rather than in the callers.

I want one pair of small private static helpers next to the two methods. The first maps a world angle to a displayed angle: it gives Value minus base when Direction is 0, and base minus Value otherwise. The second is its exact inverse: base plus the displayed angle when Direction is 0, and base minus it otherwise. Both pass their result through MiviTro.Geometry.Globals.FixAngle, which the file already calls in geomFixAngle and which probably folds an angle into one full turn. I could fold the adjustment into each method inline. Two named helpers keep the forward and inverse rules side by side, though, so they are easy to check against each other. Anything non-zero counts as clockwise. That matches how the file already treats short flags, for example EnableExtraButtons in GetColorDlg, where only 0 is special.

Backward compatibility is the main edge case. Callers that pass a zero base and Direction 0 today get FormatAngle(Value) with no normalisation. If I always ran FixAngle, a negative input such as -0.5 would start formatting as a positive angle. So both helpers return their input untouched when @base equals 0.0 and Direction is 0. With that, the only behaviour change falls on callers who pass a real base or a clockwise direction, which is exactly what the task asks for. The parsing side keeps relying on AngleFromString for the unit handling. I only transform the number it returns.

Here is an example, assuming degree units and that FixAngle folds into [0, 2π). Take Value = π/2, base = π/2, Direction = 0. Today it formats as 90. After the change the displayed angle is 0, so it formats as 0. Now take Value = π/2, base = 0, Direction = 1. Today it formats as 90. After the change the helper gives -π/2, FixAngle turns that into 3π/2, and the text is 270. Parsing "270" back with the same base and direction gives base minus 3π/2, which is -3π/2 and folds to π/2, so the round trip closes.

A test should pin that round trip for a few combinations of base and direction. It should also check that base 0 with Direction 0 still returns FormatAngle's and AngleFromString's raw results, including for a negative input.

@@ -779,7 +779,8 @@
 		public string AReal2StringUnits(double Value, VdConstAunits unit, int precision, double @base, int Direction)
 		{
 			MiviTro.Geometry.AUnits aunits = new AUnits((AUnits.AUnitType)unit,(short)precision,AUnits.AZeroSuppression.SuppressLeadingZeros);
-			return aunits.FormatAngle(Value);
+			// The angle is shown relative to @base, clockwise when Direction is non-zero.
+			return aunits.FormatAngle(ToDisplayAngle(Value, @base, Direction));
 		}
 
 		/// <summary>
@@ -795,7 +796,29 @@
 		public double AStringUnits2Real(string StringValue, VdConstAunits unit, int precision, double @base, int Direction)
 		{
 			MiviTro.Geometry.AUnits aunits = new AUnits((AUnits.AUnitType)unit,(short)precision,AUnits.AZeroSuppression.SuppressLeadingZeros);
-			return aunits.AngleFromString(StringValue);
+			// The parsed angle is read relative to @base and mapped back to a world angle.
+			return FromDisplayAngle(aunits.AngleFromString(StringValue), @base, Direction);
+		}
+		/// <summary>
+		/// Maps a world angle to an angle measured from @base, counterclockwise when Direction is 0
+		/// and clockwise otherwise. A zero base with Direction 0 leaves the value untouched.
+		/// </summary>
+		private static double ToDisplayAngle(double value, double @base, int Direction)
+		{
+			if (@base==0.0 && Direction==0)
+				return value;
+			double angle = (Direction==0) ? value - @base : @base - value;
+			return MiviTro.Geometry.Globals.FixAngle(angle);
+		}
+		/// <summary>
+		/// Inverse of ToDisplayAngle: maps an angle measured from @base back to a world angle.
+		/// </summary>
+		private static double FromDisplayAngle(double displayed, double @base, int Direction)
+		{
+			if (@base==0.0 && Direction==0)
+				return displayed;
+			double angle = (Direction==0) ? @base + displayed : @base - displayed;
+			return MiviTro.Geometry.Globals.FixAngle(angle);
 		}
 		/// <summary>
 		/// Returns the normalized vector.
